The ship-dock tests only exercise the light rocket ship and the transporter in depth. Every other discovered ship (nuclear bomb, remote bio-lab, scavenger, module carrier) is ordered in passing, and nothing checks its order dialog. Nothing checks that its prices scale with the "+"/"-" count, that the ok takes exactly the price shown, or that a touch-and-hold shows that ship's details without placing an order. The prices are also checked only as "these boxes exist", so extra or wrong prices would slip through. I want every ship icon at the dock covered this way, with prices compared exactly.

The ordering tests in this class lean on one ship. L8 opens the light rocket ship's dialog, reads that one ship costs 30 and 10, steps the count to 3x and back to 2x, and checks that the ok takes 60 steel and 20 silicon. The other ships go through the `Order` helper, which clicks the icon, holds "+" and clicks ok without looking at the dialog at all. A nuclear bomb, remote bio-lab, scavenger or module carrier with a broken multiplier, a missing price or a wrong deduction would pass every test here, as long as the ship eventually appears.

The price checks in L8 are also loose. `Has(s, "Box", "30") && Has(s, "Box", "10")` only says that those boxes are somewhere on screen. A third price, or a stale box left from the dock view, would not be noticed. I want the prices read as a set: the boxes the dialog adds, compared in full.

The screen dump reads one widget per line, as `Kind "text" (x,y,w,h)`, and `ClickNth` already relies on that shape. I'll add a small reader that returns the texts of all widgets of one kind. It cuts between the opening quote and the last `" (`. Multi-line texts such as "Ship dock\nworking..." break into several lines, and their later lines start with neither kind nor quote. They simply drop out, which is fine, because prices are single-line numbers.

On top of that, a `Prices(before, dialog)` helper takes the boxes of the dialog screen and strikes out each box that the screen before the dialog already showed, one occurrence at a time. It keeps what parses as a plain whole number with `NumberStyles.None` and returns the result sorted. Comparing against the dock screen, and not against whatever else is on screen, is what makes it a set check. `AtShipDock` already returns that dock screen, so the tests only have to keep it. I considered matching the resource icons next to each price instead. But the tests know no resource's icon name beyond hydrogen's toggle, and the cost-to-resource mapping of the other ships is nothing this file states. Multiples of the sorted list carry the same information without guessing.

For the light rocket ship this gives exact values. At 1x the dialog adds boxes "30" and "10", so `Prices` returns [10, 30]. At 3x it returns [30, 90], and after "-" it returns [20, 60]. Today L8 would accept a 3x screen with "90" plus any other numbers. With the new assertions it has to be exactly those two. I'll keep the existing `Has` checks as they are and only add the exact comparisons next to them, so nothing gets looser.

For all six discovered icons (`icon_sh_lr`, `icon_sh_tr`, `icon_sh_pd`, `icon_sh_bl`, `icon_sh_sc`, `icon_sh_mc`) a new theory follows L8's own steps. It clicks the icon, records the 1x prices and asserts there is at least one. It then holds "+" twice and checks the label reads " | 3x\nresources required", that "minus" is shown, and that the prices are exactly three times the 1x list. After holding "-" it expects " | 2x" and twice the list. Multiplying a sorted list of positive numbers keeps it sorted, so comparing element by element is sound.

For the deduction I don't know which resource each non-rocket price draws on. But I know the total: the sum of Earth's four resources must fall by exactly twice the 1x price sum. A `TotalRes` helper sums `bResources[0..3]`. The read happens right before and right after `click ok`, the same way L8 reads steel and silicon. With four values near 50000 the float sum is around 200000. Its rounding is far below the one-decimal precision of `Assert.Equal(…, 1)`. For the rocket ship this is 2 × (10 + 30) = 80, the same as L8's 60 + 20.

After the ok the dock must read "Ship dock\nworking...". For ships that stay in orbit, the count of non-null `bodyDockedShips` at Earth must then grow by two. Those ships are the rocket ship, the transporter, the bomb and the bio-lab. L11 and L10 show the bio-lab and the bomb sitting beside Earth, so they probably occupy a docking slot like the others. The module carrier is used up when it builds a tile, and the scavenger goes mining by itself, so a `bool docks` parameter skips the docking wait for those two. The timeout is generous at 70 s. L10 waits up to 26 s for one bomb, and two are built here. The run starts without `achiv_0`, so the orbit holds nothing at first and two more ships never run into the full-orbit refusal that L8 covers.

The details side has the same gap. L9 holds the rocket ship and transporter icons and checks their concrete stats, but the other four ships' details are never opened. I can't pin their HP or damage from anything in these tests, so the new theory asserts the shape instead. After a 0.6 s hold there must be a label containing " lvl [1]  |  " and ending in " HP", and no "resources required" label, because a hold must not open an order. After ok the details are gone and the dock is not "working...", so nothing was ordered. L9's comment claims exactly this ("where a click would place an order") but never checks it.

To tie the details to the right ship, the theory then clicks the same icon and reads the ship's name from the order dialog. There the label is the name, a line break and "resources required". In the dump, the line before `resources required" (` is `Label "<name>`. A helper `OrderedShip` takes the last `Label "` line before that one and strips the prefix. The details label must then start with that name followed by " lvl [1]  |  ". For the rocket ship the name is "Light rocket ship", and L9's "Light rocket ship lvl [1]  |  15 HP" fits. If the dialog were missing, `TakeWhile` would run to the end and pick an arbitrary label. So the theory asserts "\nresources required" is on screen, and that it is not a " | 2x" dialog, before asking for the name.

One edge case for `Prices`: a price that happens to equal a number already shown on the dock screen would be struck out. The 1x and 3x lists would then disagree and fail loudly instead of passing silently, which is the safe direction. The helper also assumes prices are printed as plain integers, as the rocket ship's are. If a larger price were abbreviated the way the transfer dialog shows "40.0k", it would not parse, and the `NotEmpty` assertion or the multiple check would say so.

What else has to change is small. L8 keeps its setup result in a local, and the new helpers sit beside `ClickNth` and `Res`. No existing test changes behaviour, no helper used elsewhere changes signature, and every current assertion stays. The existing per-ship stat checks in L9 remain the place for concrete numbers. The new theories pin down the rules that must hold for every ship: prices proportional to the count, the total taken exactly once at ok, orbiting ships docking, and a hold that shows the named ship's details and orders nothing.

@@ -26,6 +26,39 @@
 			.Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
 		// Clicks at the centre: x + w/2 and y + h/2.
 		return Do("click " + (r[0] + 0.5f * r[2]) + " " + (r[1] + 0.5f * r[3]));
+	}
+
+	// The texts of the widgets of that kind. Each widget reads `Kind "text" (x,y,w,h)` on its line; a text with a line
+	// break spans several lines, whose later lines start with neither kind nor quote and so are left out.
+	static List<string> Texts(string screen, string kind)
+	{
+		return screen.Split('\n').Where(l => l.StartsWith(kind + " \"") && l.Contains("\" ("))
+			.Select(l => l.Substring(kind.Length + 2, l.LastIndexOf("\" (") - kind.Length - 2)).ToList();
+	}
+
+	// The prices of an order dialog: the boxes reading a whole number that the screen before the dialog did not
+	// show (each box shown before strikes out one equal box), smallest first.
+	static List<int> Prices(string before, string dialog)
+	{
+		List<string> shown = Texts(before, "Box");
+		List<int> prices = new List<int>();
+		foreach (string t in Texts(dialog, "Box"))
+		{
+			int v;
+			if (shown.Remove(t)) continue;
+			if (int.TryParse(t, NumberStyles.None, CultureInfo.InvariantCulture, out v)) prices.Add(v);
+		}
+		prices.Sort();
+		return prices;
+	}
+
+	// The ship named in an open order dialog: its label reads the name, a line break and "resources required", so
+	// the name is the last label line before the "resources required" line.
+	static string OrderedShip(string screen)
+	{
+		string label = screen.Split('\n').TakeWhile(l => !l.StartsWith("resources required\" ("))
+			.Last(l => l.StartsWith("Label \""));
+		return label.Substring("Label \"".Length);
 	}
 
 	// Level 2 from the galaxy map on easy (the first enemy wave comes 90 s in), with resources carried over;
@@ -79,20 +112,26 @@
 
 	static float Res(string body, int i) { return Body(body).bResources[i].resValue; }
 
+	// All four resources together: what an order takes, whichever resources its prices draw on.
+	static float TotalRes(string body) { return Enumerable.Range(0, 4).Sum(i => Res(body, i)); }
+
 	[Fact]
 	public void L8_ShipDock_BuildsWithMultiplier_DocksInOrbit_FullOrbitRefused()
 	{
 		// achiv_0 puts two light rocket ships at Earth before any order.
-		AtShipDock(("achiv_0", 1));   // back from a double-resources win: two light rocket ships wait at Earth
+		string dock = AtShipDock(("achiv_0", 1));   // back from a double-resources win: two light rocket ships wait at Earth
 		string s = Do("click icon_sh_lr");
 		Assert.True(Has(s, "Label", "Light rocket ship\nresources required") && Has(s, "Box", "30") && Has(s, "Box", "10"), s);
+		Assert.Equal(new List<int> { 10, 30 }, Prices(dock, s));   // these two and no other price
 		Do("hold plus 0.3");
 		s = Do("hold plus 0.3");
 		// One ship costs 30 and 10, so 3x shows 90. After "-", 2x costs 60 and 20, which is what
 		// the ok takes from Earth.
 		Assert.True(Has(s, "Label", "Light rocket ship | 3x\nresources required") && Has(s, "Box", "90") && Has(s, "Button", "minus"), s);
+		Assert.Equal(new List<int> { 30, 90 }, Prices(dock, s));
 		s = Do("hold minus 0.3");
 		Assert.True(Has(s, "Label", "Light rocket ship | 2x\nresources required") && Has(s, "Box", "60") && Has(s, "Box", "20"), s);
+		Assert.Equal(new List<int> { 20, 60 }, Prices(dock, s));
 		float steel = Res("Earth", 0), silicon = Res("Earth", 2);
 		s = Do("click ok");
 		Assert.True(Has(s, "Box", "Ship dock\nworking..."), s);
@@ -120,6 +159,40 @@
 		Assert.True(Has(Do("click icon_sh_lr"), "Box", "30"));   // the next order: one ship at its price
 	}
 
+	// Every ship discovered so far, ordered at the dock: the dialog's prices follow the count, the ok takes them
+	// once, and the ships that stay in orbit dock at Earth (the module carrier is used up, the scavenger goes mining).
+	[Theory]
+	[InlineData("icon_sh_lr", true)]
+	[InlineData("icon_sh_tr", true)]
+	[InlineData("icon_sh_pd", true)]
+	[InlineData("icon_sh_bl", true)]
+	[InlineData("icon_sh_sc", false)]
+	[InlineData("icon_sh_mc", false)]
+	public void L8_EveryShip_PricesFollowTheCount_TakenOnce_Docks(string icon, bool docks)
+	{
+		string dock = AtShipDock();
+		string s = Do("click " + icon);
+		Assert.True(s.Contains("\nresources required"), s);
+		List<int> one = Prices(dock, s);
+		Assert.NotEmpty(one);
+		Do("hold plus 0.3");
+		s = Do("hold plus 0.3");
+		Assert.True(s.Contains(" | 3x\nresources required") && Has(s, "Button", "minus"), s);
+		// The prices are sorted, and multiplying keeps their order.
+		Assert.Equal(one.Select(p => 3 * p), Prices(dock, s));
+		s = Do("hold minus 0.3");
+		Assert.True(s.Contains(" | 2x\nresources required"), s);
+		Assert.Equal(one.Select(p => 2 * p), Prices(dock, s));
+		float before = TotalRes("Earth");
+		int docked = Body("Earth").bodyDockedShips.Count(d => d != null);
+		s = Do("click ok");
+		Assert.True(Has(s, "Box", "Ship dock\nworking..."), s);
+		// Two ships at the 1x prices each, taken from Earth's resources together.
+		Assert.Equal(before - 2f * one.Sum(), TotalRes("Earth"), 1);
+		if (docks)
+			WaitUntil(() => Body("Earth").bodyDockedShips.Count(d => d != null) == docked + 2, 70, "two more ships docked at Earth");
+	}
+
 	[Fact]
 	public void L9_ShipDetails_TouchAndHoldTheIcon()
 	{
@@ -133,6 +206,31 @@
 		s = Do("hold icon_sh_tr 0.6");
 		Assert.True(Has(s, "Label", "Transporter lvl [1]  |  193 HP") && Has(s, "Box", "Capacity: 40000 cargo")
 			&& !s.Contains("Damage: "), s);
+	}
+
+	// The details of every discovered ship: a hold shows its level and hull under the name its order dialog gives,
+	// and their ok orders nothing.
+	[Theory]
+	[InlineData("icon_sh_lr")]
+	[InlineData("icon_sh_tr")]
+	[InlineData("icon_sh_pd")]
+	[InlineData("icon_sh_bl")]
+	[InlineData("icon_sh_sc")]
+	[InlineData("icon_sh_mc")]
+	public void L9_ShipDetails_EveryShip_NamedAsOrdered_OkOrdersNothing(string icon)
+	{
+		AtShipDock();
+		string s = Do("hold " + icon + " 0.6");
+		string details = s.Split('\n')
+			.FirstOrDefault(l => l.StartsWith("Label \"") && l.Contains(" lvl [1]  |  ") && l.Contains(" HP\" ("));
+		// A hold shows the details, not an order dialog.
+		Assert.True(details != null && !s.Contains("\nresources required"), s);
+		s = Do("click ok");
+		Assert.False(s.Contains("lvl [1]  |") || Has(s, "Box", "Ship dock\nworking..."), s);
+		// The click now opens the order dialog at 1x, whose label names the ship.
+		s = Do("click " + icon);
+		Assert.True(s.Contains("\nresources required") && !s.Contains(" | 2x\n"), s);
+		Assert.StartsWith("Label \"" + OrderedShip(s) + " lvl [1]  |  ", details);
 	}
 
 	[Fact]
